The result panel puts up the whole star rating the moment it opens, so a three-star win looks no more eventful than a one-star one. The player should see the earned stars come up one after another, in order, starting with the first as the panel opens. The pace should be adjustable in the inspector, with a setting that keeps the present all-at-once behaviour. The rating must never be incomplete once the loot and the close button are up, however slow the pace is set. Which stars a given level earns must not change.

The rating is decided inside Start. The code looks up Star1, Star2 and Star3 under ConqueredTop, hides each one, and then three threshold checks on estrellitas switch the earned ones back on. All of that happens in a single pass with no wait in between, so hiding and showing collapse into one step and the player only ever meets the finished rating. Nothing in that block gives the stars any order in time, and that is the gap to close.

The thresholds themselves are right and have to survive. They add up: at least 1 shows Star1, at least 2 adds Star2, at least 3 adds Star3, and anything of 0 or below shows none. That is the same as saying that the first N stars are shown, with N limited to three. Put that way, the rating becomes a count that I can walk through over time, which three separate sprite variables make awkward.

So I keep the three star objects in an array on the panel, together with the number earned. Start fills the array in a loop, building the child names from the index, and hides each star as it goes. It still fetches the UISprite and dereferences it directly, so a missing star child fails in Start just as it does now. I do not want to soften that here, because a panel without its stars is a broken prefab and the present lines already treat it as one.

The showing moves into a coroutine, since the panel already paces its loot swap that way with WaitForSeconds. An Update loop with a timer would also work, but it would be a second timing style in a class that does not need one. The coroutine shows the first star without waiting and pauses only before the second and third. A one-star result therefore looks exactly as it does today, and a player with any stars at all gets an immediate sign that the rating has begun.

The pause is a public float, starInterval, with a default of 0.4 seconds. It sits among the other public members, so it can be tuned in the inspector. Existing prefabs have no stored value for it, so they should pick up the initializer, which means the staggered look applies without anybody touching them. A designer who prefers the old look sets it to zero. In that case the coroutine never yields, and since StartCoroutine runs the body up to its first yield straight away, every earned star is active before Start moves on.

Take a level of 2. Under the present lines Star1 and Star2 are both active by the time Start leaves the block, and Star3 stays hidden. With the default interval, Star1 is active at that same moment, Star2 follows about 0.4 seconds later, and Star3 still stays hidden. A level of 3 brings the last star at about 0.8 seconds, well inside the two seconds that LateOpenInfo waits.

The interval is free to be larger, though, and that is where a plain stagger would go wrong. With 1.5 seconds and a level of 3, the stars are due at 0, 1.5 and 3 seconds, while the loot grid and the button arrive at 2. The player could then read, and perhaps close, a panel that claims two stars for a three-star battle. To rule that out, LateOpenInfo shows every earned star as soon as its wait is over, before it activates the loot container or the button. In this example the third star comes up at 2 seconds rather than 3.

The alternative is to make LateOpenInfo wait for the star sequence to end. I decide against it, because the time before the player can leave would then depend on a cosmetic setting, and a careless value would hold the button back. Keeping the two-second wait as the upper limit leaves the flow of the panel alone. The star coroutine may still wake after that point and show stars that are already active, which is harmless, so I see no need to track and stop it.

Both the coroutine and the catch-up call need to show the first so many stars, so that goes into one small helper, ShowStars. The earned count is capped at the array length when it is stored, so a level above three cannot make the coroutine keep waiting for stars that do not exist. A negative level needs no special treatment: neither the loop in the coroutine nor the one in the helper runs, and no star appears, just as the present comparisons have it.

Both waits run on scaled time. If the game is slowed when the panel opens, the stars slow down in step with the loot swap, and at a time scale of zero both stand still after the first star. I think keeping the two on the same clock is better than moving only the stars to real time, because their relative order is what the player notices. Whether the time scale is ever changed around the end of a battle still has to be checked, but the swap already depends on it equally.

The comment at the top of the file describes what the panel does on opening, including the swap after two seconds, so it gains a sentence about the stars appearing in turn. The comment about stars adding up moves with the logic to the place where the earned count is stored. No existing method changes its signature, and the percentage label that is looked up right after the stars is left as it is.

A test should pin down the final set for levels -1, 0, 1, 2, 3 and 5: none, none, one, two, three and three stars. It should check that at level 3 with the default interval only Star1 is active right after Start, and that all three are active before two seconds have passed. With an interval of 0 all three should be active straight after Start. With 1.5 the third should be active by the time the button is, which is the case most likely to break later.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-battle result panel. Start fills in lost-unit tiles, the leader portrait and
  * XP, the star rating, the damage percentage and the skull count from RaidManager, LeaderManager
- * and GameManager, and saves mission and leader data. Two seconds later it swaps the text block
+ * and GameManager, and saves mission and leader data. The earned stars appear one after another,
+ * and all of them are up before the loot is. Two seconds after Start it swaps the text block
  * for the loot grid and reveals the close button. Outside code passes in the rest of the result
  * through SetTitle, SetCurrencyLabels, the notoriety and goldflow setters, and winstate. The
  * victory flag set by winstate is shared by the leader pose chosen in Start, the fireworks and
@@ -51,12 +52,27 @@
     public UILabel xpLabel;
     public UILabel xpLevel;
 
+    /// <summary>
+    /// Seconds between one earned star appearing and the next; zero or less shows them all at
+    /// once.
+    /// </summary>
+    public float starInterval = 0.4f;
+
 	UIGrid grid;
 
 	/// <summary>
 	/// Written only by winstate and read by Start, FireworkEffect and CloseMe.
 	/// </summary>
 	bool victory = false;
+
+    /// <summary>
+    /// Star1 to Star3 in order, filled and hidden in Start.
+    /// </summary>
+    private GameObject[] stars = new GameObject[3];
+    /// <summary>
+    /// How many of the stars this battle earned, never more than there are.
+    /// </summary>
+    private int earnedStars = 0;
 
     /// <summary>
     /// Loaded in Start; the skull sprite switches between these two atlases depending on arena
@@ -310,32 +326,18 @@
         int estrellitas = RaidManager.Instance.fillerlevel;
         if (goldFlowInfo != null)
         {
-            trans = goldFlowInfo.transform.FindChild("Star1");
-            UISprite starUI1 = (trans != null) ? trans.GetComponent<UISprite>() : null;
-            NGUITools.SetActive(starUI1.gameObject, false);
-
-            trans = goldFlowInfo.transform.FindChild("Star2");
-            UISprite starUI2 = (trans != null) ? trans.GetComponent<UISprite>() : null;
-            NGUITools.SetActive(starUI2.gameObject, false);
-
-            trans = goldFlowInfo.transform.FindChild("Star3");
-            UISprite starUI3 = (trans != null) ? trans.GetComponent<UISprite>() : null;
-            NGUITools.SetActive(starUI3.gameObject, false);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                trans = goldFlowInfo.transform.FindChild("Star" + (i + 1));
+                UISprite starUI = (trans != null) ? trans.GetComponent<UISprite>() : null;
+                stars[i] = starUI.gameObject;
+                NGUITools.SetActive(stars[i], false);
+            }
 
             // Stars add up: a level of 2 shows Star1 and Star2 and leaves Star3 hidden, and 0 or
             // less shows none.
-            if (estrellitas >= 1)
-            {
-                NGUITools.SetActive(starUI1.gameObject, true);
-            }
-            if (estrellitas >= 2)
-            {
-                NGUITools.SetActive(starUI2.gameObject, true);
-            }
-            if (estrellitas >= 3)
-            {
-                NGUITools.SetActive(starUI3.gameObject, true);
-            }
+            earnedStars = Mathf.Min(estrellitas, stars.Length);
+            StartCoroutine(RevealStars());
 
             trans = goldFlowInfo.transform.Find("Goldflow_Score_Stars");
             UILabel ScoreStars = (trans != null) ? trans.GetComponent<UILabel>() : null;
@@ -440,6 +442,10 @@
         // does not happen while the time scale is zero.
         yield return new WaitForSeconds(2);
 
+        // A long starInterval may still have stars pending; the rating is completed before the
+        // player can close the panel.
+        ShowStars(earnedStars);
+
         if (lootContainer)
         {
             NGUITools.SetActive(lootContainer, true);
@@ -462,6 +468,30 @@
         if(!labelTitle) return;
         labelTitle.text = s;
         labelTitle.color = color;
+    }
+
+    /// <summary>
+    /// Shows the earned stars in order. The first one appears right away, and each later one
+    /// follows after starInterval.
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        for (int shown = 1; shown <= earnedStars; shown++)
+        {
+            if (shown > 1 && starInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(starInterval);
+            }
+            ShowStars(shown);
+        }
+    }
+
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NGUITools.SetActive(stars[i], true);
+        }
     }
 
     IEnumerator FireworkEffect()
